When the ally list call succeeds but its response is empty or carries no ally list, the service throws in the middle of the domain update. The caller hears neither success nor failure. Such responses should be reported as a clear failure and leave the domain alone.

Today `Succeeded` passes `response.Result` straight to `updateDomainHook` and then calls `this.actions.Succeeded()`. Nothing checks that `Result` or its `AllyList` exists. The header comment says the update clears the current allies before it adds the returned ones. So a null `AllyList` probably fails only after the clear. The domain is then left empty, `actions.Succeeded` is never reached, and the exception escapes into the task's event dispatch. The caller gets a crash and no message it can show or act on.

I want to check the response in `Succeeded` itself, before the hook runs, and not inside `UpdateDomain`. `updateDomainHook` can be swapped out, so a check in the default implementation would not protect the other paths. Checking first also guarantees that no hook ever sees a response it cannot use. I report the problem through `this.actions.Failed(message)`, the same channel `RetryFailed` already uses. I do not send it back through the shared error handler. A malformed success is not a transport error, and retrying is unlikely to produce a different shape. After the early return, the task's own completion should still run the existing cleanup, as it does for a normal success. That is probably so, but it is worth confirming.

The message tells apart a missing result from a result without an ally list, and it includes the byte count from `ResultBytes`. That count falls back to 0 when `ResultBytes` is null, so building the message cannot throw a second time. The header comment gets a sentence so it describes the new failure path. A test should feed a task whose `Result` is null and one whose `AllyList` is null. In both cases it should assert that `Failed` receives the message, that `Succeeded` is never called, and that the hook is never invoked.

Here are two examples. With `Result` null and an empty `ResultBytes`, the code no longer throws. Afterwards the caller receives "GetAllyList succeeded but the response was empty (received 0 bytes).". With a result whose `AllyList` is null and 12 result bytes, the caller receives "GetAllyList succeeded but the response held no ally list (received 12 bytes).". In both cases the allies stay as they were.

@@ -2,7 +2,9 @@
  * Fetches the player's ally list through AllyListRpc and replaces the domain's ally list with the
  * result. Call passes an empty request to Start, which sends it and subscribes Succeeded, Failed
  * and Completed to the task. On success UpdateDomain clears the current allies, adds one converted
- * entry per returned ally, copies the maximum size and calls Cache on the list. Failures go to the
+ * entry per returned ally, copies the maximum size and calls Cache on the list. A success whose
+ * response carries no ally list is reported through the caller's Failed action instead, and the
+ * domain is left untouched. Failures go to the
  * shared error handler for retry or failure reporting, and Completed clears the in-flight task
  * before running the caller's completion callback, so that callback may start another fetch.
  */
@@ -97,7 +99,16 @@
 	
 	private void Succeeded(AllyListRpc.AllyListResponseTask response)
 	{
-		this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
+		Protos.AllyListResponse result = response.Result;
+		if (result == null || result.AllyList == null)
+		{
+			// Reported as a failure before the domain is touched, so the current allies stay as
+			// they are and no update hook sees an unusable response.
+			int byteCount = response.ResultBytes != null ? response.ResultBytes.Length : 0;
+			this.actions.Failed(string.Format("GetAllyList succeeded but the response {0} (received {1} bytes).", result == null ? "was empty" : "held no ally list", byteCount));
+			return;
+		}
+		this.updateDomainHook(this.originalRequest, result, response.ResultBytes);
 		this.actions.Succeeded();
 	}
 
